A product carries both its quantity on hand and its minimum quantity, but it cannot say whether stock has fallen under that minimum or by how much. Any screen or report that needs this has to work it out itself, and may treat an unset minimum differently each time. Products should answer both questions consistently, leaving stored values and existing properties as they are.

Product keeps mOnhandQty and mMinimumQty side by side as plain int auto-properties, and nothing relates one to the other. The region meant for functions and procedures is empty, so the class has data but no behaviour. Whoever wants to know if a product is running low must compare the two numbers, and must also decide what a minimum of 0 means. Since 0 is simply the int default, it is what a product holds when nobody has entered a minimum, and a hand-written comparison can easily mishandle that.

I want the rule to live on the entity, next to the values it depends on. Two questions are worth answering: is the product under its minimum, and how many units would bring it back up. The second builds on the first, so the two answers cannot drift apart. I make them methods and not read-only properties. Code that walks the public properties of an entity, such as grid binding or attribute validation, would pick up an extra property, whereas a method stays out of its way. The empty functions region is also the natural home for them. ProductCriteria derives from Product and so inherits both methods, which is harmless because they only read.

The boundaries need to be settled. A product standing exactly at its minimum still satisfies it, so the comparison is strict. A minimum of 0 counts as not set, and such a product is never reported as low, even when its quantity on hand is negative. When a minimum is set and the quantity on hand is negative, the deficit is part of what has to be replenished, so it adds to the shortage. With 4 on hand and a minimum of 10, today the object offers only those two numbers; afterwards it also answers true and 6. With 10 on hand and a minimum of 10 it answers false and 0, and with -2 on hand and a minimum of 5 it answers true and 7.

mOnhandDateQtyDate follows these two properties, and its unset value is DateTime.MinValue. I leave it out of the rule: a missing date does not show that the quantity is wrong, and letting it suppress the answer would hide real shortages. A caller that cares about how old the figure is can still read the date itself. Both quantities are int, so the result is an int as well and no rounding arises. The two properties keep their names, types and accessors, but I document how each feeds the rule, because the meaning of 0 is otherwise easy to miss.

A test should pin down the values just under, at and just over the minimum, the unset minimum with both zero and negative stock, and negative stock against a positive minimum. It should also check that the shortage is above 0 exactly when the product is reported as low, and that calling either method leaves both quantities unchanged.

@@ -15,6 +15,29 @@
     {
         #region Functions and Procedures
 
+        /// <summary>
+        /// True when a minimum is set and the quantity on hand is under it. A product standing
+        /// exactly at its minimum is not below it, and a minimum of 0 counts as not set.
+        /// </summary>
+        public bool IsBelowMinimumQty()
+        {
+            return mMinimumQty > 0 && mOnhandQty < mMinimumQty;
+        }
+
+        /// <summary>
+        /// Units needed to bring the quantity on hand back up to the minimum, or 0 when the
+        /// product is not below it. A negative quantity on hand adds to the shortage.
+        /// </summary>
+        public int GetMinimumQtyShortage()
+        {
+            if (!IsBelowMinimumQty())
+            {
+                return 0;
+            }
+
+            return mMinimumQty - mOnhandQty;
+        }
+
         #endregion
 
         #region Attributes
@@ -122,8 +145,15 @@
 
         public int mProjectDescriptionId { get; set; }
 
+        /// <summary>
+        /// Compared with mMinimumQty by IsBelowMinimumQty and GetMinimumQtyShortage; the date in
+        /// mOnhandDateQtyDate plays no part in either.
+        /// </summary>
         public int mOnhandQty { get; set; }
 
+        /// <summary>
+        /// The default 0 means that no minimum is set, so the product is never reported as low.
+        /// </summary>
         public int mMinimumQty { get; set; }
 
         /// <summary>
